Tapping the map icon on a network alert opens the map even when the alert has no usable coordinates. If either value is empty, the map gets empty strings. If a value contains a comma, the map silently gets the wrong numbers. The user should get a short message instead.

In GetView the image Tag is always built as longitude, a comma, then latitude. Imgmap_Click splits that Tag on ',' and passes split1[0] and split1[1] to AlertMap as "longtitute" and "latititude". It never checks what the split returned. The comment above the Tag even warns that neither value may contain a comma, but nothing enforces it.

Two cases go wrong. If the alert has no coordinates, the Tag is just ",". The split gives two empty strings, and AlertMap is started with empty extras. It probably fails or shows a meaningless spot when it parses them. If a value is formatted with a comma, for example a decimal comma giving "80,27,13,08", the split gives four parts. The handler then sends "80" as longitude and "27" as latitude, which puts the map in the wrong place with no sign of trouble. Today "80.27,13.08" works correctly, and it must keep working.

I validate in the click handler rather than in GetView. The handler is where the Tag is read back, so it sees the exact string that would be sent. Checking there covers every way a bad Tag can arise without changing how rows are bound. The rule is: exactly two parts, both non-empty after trimming whitespace. If the rule fails, a short Toast says the location is unavailable and the handler returns before building the Intent. So "," and "80,27,13,08" both show the message, and "80.27,13.08" still opens AlertMap with "80.27" and "13.08". I also read Tag into a local and treat a null Tag as unavailable, so the handler never calls ToString on null.

The GetView comment claims the split forbids commas. That is still true, but it should now say what happens when the rule is broken, so I update it. The extra keys and their order stay the same, so AlertMap.OnCreate needs no change. A test should tap rows whose Tag is ",", "80,27,13,08" and "80.27,13.08", and check that only the last one starts AlertMap.

@@ -65,7 +65,8 @@
 
             strlatitute = item.Latitude.ToString();
             // The tag is "longitude,latitude", longitude first, e.g. "80.27,13.08". Imgmap_Click
-            // splits on ',', so neither value may contain a comma.
+            // splits on ',', so neither value may contain a comma. A tag that does not split into
+            // exactly two non-empty values shows a message instead of opening the map.
             img.Tag = strlongtitute.ToString() + "," + strlatitute.ToString();
 
             // Unsubscribing before subscribing keeps a recycled row to one click handler.
@@ -75,7 +76,14 @@
         }
         private void Imgmap_Click(object sender, EventArgs e)
         {
-            string[] split1 = ((ImageView)sender).Tag.ToString().Split(new Char[] { ',' });
+            object tag = ((ImageView)sender).Tag;
+            string[] split1 = tag == null ? new string[0] : tag.ToString().Split(new Char[] { ',' });
+
+            if (split1.Length != 2 || string.IsNullOrWhiteSpace(split1[0]) || string.IsNullOrWhiteSpace(split1[1]))
+            {
+                Toast.MakeText(context, "Location is not available for this alert.", ToastLength.Short).Show();
+                return;
+            }
 
             Intent myIntent = new Intent(context, typeof(AlertMap));
             // Index 0 is longitude and index 1 is latitude. The keys must match those read in
